Several tests build the same space-separated id or name string from a result by hand, each with its own `string.Join(" ", ….Select(…))`. The search test also carries its own null check so that a null result stays distinguishable from an empty one. This repetition makes the assertions harder to read. I want one shared way to turn a result into that string, including the null case, and every check must stay as strict as it is now.

The download test, the root-walk test and the search test all compare an expected string such as "R101 R102 R103" or "Root Finance Invoices" against a string built inline. The download test does this twice: once over the downloaded paths through Path.GetFileName, and once over the children of F2 through RecId. The root-walk test joins the Name of each item GotoRootFolderAsync returns. The search test joins the Id of each found item, but only after `found == null ? null : …`, because scope Attachment is documented to return null rather than an empty list. That makes four copies of the same expression, and one of them carries extra logic that the others leave out.

I want a single private static helper in the test class. It takes the items and a selector, returns null when the items are null, and otherwise returns the space-joined selection. That takes the ternary out of the search test and shortens the other assertions. I considered folding the null handling into only the search test, or adding an extension method on IEnumerable. But the class already keeps its helpers as private members next to the tests that use them, like ServiceClient in the OAuth region. I am placing this one at the end of the browse window region for the same reason. The selector returns object rather than string. That way the helper behaves exactly like `string.Join` over the selected values whatever type RecId, Name or Id turns out to have, and method groups such as Path.GetFileName still convert to it.

No check loosens. For the search test with scope Attachment and term "acme", today `found` is null, the ternary yields null and the assertion compares null with null. With the helper it does the same. With scope "" and term "contract", both forms give "F5 R104 R105". For the download and root-walk tests, the only behavioural difference is a null result. Today that would throw an ArgumentNullException from Select. With the helper it becomes a null string compared against a non-null expected value, so the assertion still fails. It only gets there by a clearer route. For the first download row, the paths become "invoice-1001.pdf invoice-1002.pdf remittance-1001.txt" and the remaining ids "R101 R102 R103", the same as today.

No new imports are needed, since System, System.Collections.Generic and System.Linq are already in use. The doc comments of the three tests describe what the results contain, not how the strings are built, so none of them becomes false. The expected strings in the InlineData rows stay untouched.

The tests themselves pin down what matters. The Attachment row checks that a null result still compares as null and not as an empty string. The other rows check that the order of items is kept when they are joined.

@@ -113,10 +113,10 @@
 
             var files = client.DownloadFilesAsync("F2", download, delete, Folder, limit).Result.Value;
 
-            Assert.Equal(downloaded, string.Join(" ", files.Select(Path.GetFileName)));
+            Assert.Equal(downloaded, Joined(files, Path.GetFileName));
             // The record ids still in F2 after the call show which files the delete pattern
             // removed.
-            Assert.Equal(remaining, string.Join(" ", client.GetFolderChildrenAsync("F2").Result.Value.Select(x => x.RecId)));
+            Assert.Equal(remaining, Joined(client.GetFolderChildrenAsync("F2").Result.Value, x => x.RecId));
         }
 
         [Fact]
@@ -234,7 +234,7 @@
         {
             var mediator = new QuaviZoBrowseWindowMediator(Client());
 
-            Assert.Equal(expected, string.Join(" ", mediator.GotoRootFolderAsync(folder_id).Result.Select(x => x.Name)));
+            Assert.Equal(expected, Joined(mediator.GotoRootFolderAsync(folder_id).Result, x => x.Name));
         }
 
         /// <summary>
@@ -254,7 +254,17 @@
 
             var found = mediator.SearchAsync(new ViewerItemSearch(search)).Result;
 
-            Assert.Equal(expected, found == null ? null : string.Join(" ", found.Select(x => x.Id)));
+            Assert.Equal(expected, Joined(found, x => x.Id));
+        }
+
+        /// <summary>
+        /// Joins the selected value of each item with single spaces, in the items' order, or
+        /// returns null when there are no items at all, so a null result stays distinct from an
+        /// empty one.
+        /// </summary>
+        private static string Joined<T>(IEnumerable<T> items, Func<T, object> select)
+        {
+            return items == null ? null : string.Join(" ", items.Select(select));
         }
 
         #endregion
